Tapping quickly on the parameter models list can open more than one page. If a second row is tapped while the first detail page is still being pushed, both detail pages open. Pressing Back then lands on another detail page instead of the list. Tapping the add button twice stacks two new-item forms. Also, if a push fails, the row stays selected, and tapping it again does nothing. The page should start at most one navigation at a time. It should always clear the selection afterwards, so the list stays usable.

The page reacts to two user actions. `OnItemSelected` casts the selected row to `UniversalModel`, awaits `Navigation.PushAsync` with a new `ParameterModelDetailPage`, and only then sets `ItemsListView.SelectedItem` back to null. `AddItem_Clicked` awaits `Navigation.PushModalAsync` with a `NavigationPage` wrapping a `NewItemPage`. Both handlers are `async void`. Neither one checks whether a navigation it started earlier is still running.

That gap is the bug. `PushAsync` takes a while to finish, for example while the page transition animates. During that time the list is still on screen and still accepts taps, and the `await` hands control back to the UI loop. Say row A is tapped and then row B is tapped before A's push completes. The selection changes from A to B, `ItemSelected` fires again with a non-null item, and a second `PushAsync` starts. The user ends up with two detail pages on the stack, A's and then B's, and the first Back goes to A's detail page instead of the list. The add button has the same problem: a double tap runs `AddItem_Clicked` twice and stacks two modal forms. A tap on Add during a detail push mixes the two kinds of navigation.

A second, smaller weakness is that the deselect line only runs if `PushAsync` returns normally. If the push throws, the row stays selected. The existing comment explains that `ItemSelected` only fires on a change of selection, so tapping that row again would then do nothing.

I want one guard shared by both handlers. It is a private `isNavigating` field on the page, set before a push starts and reset in a `finally` once the push completes or fails. A handler that finds it set returns without navigating. One flag is right, rather than one per handler, because the two navigations are equally harmful to each other. A detail page and a modal started from the same tap burst are just as wrong as two detail pages. I considered disabling `ItemsListView` or the toolbar item while pushing. That would spread UI state across the XAML and still leave the two handlers unaware of each other. The flag is local, costs nothing, and matches how the handlers are already structured.

Ordering inside `OnItemSelected` matters. The null check stays first. Setting `SelectedItem` to null raises `ItemSelected` again with a null item, and that call must keep returning early whatever the flag says. The guard comes after it. The deselect moves into the `finally`, after the flag is reset. The synchronous re-entrant call from the deselect still hits the null check and returns, so resetting the flag first does no harm. Clearing the selection in `finally` also fixes the failed-push case: the row is deselected whether or not the push succeeded.

There is one edge case with a selection made during a running push. When B is tapped while A is being pushed, the guarded handler returns and leaves B highlighted. The `finally` of A's handler then sets `SelectedItem` to null, which clears B too. So no row stays selected, and tapping B later opens B normally. Tapping the same row A twice during the push never raises `ItemSelected` at all, as before. For the modal, `PushModalAsync` completes once the form is shown, not when it is dismissed. The flag is therefore free again by the time the user returns to the list, and the form covers the page in the meantime.

Here are the example inputs. With A tapped, then B tapped before the push ends, the present lines push two detail pages and leave one Back press away from A's page. The new lines push only A's page, skip B's tap, and leave nothing selected. With Add tapped twice in quick succession, the present lines put two `NavigationPage` modals on the modal stack, and the new lines put one. A single ordinary tap behaves exactly as today: one push, then the selection is cleared.

Exceptions from the push still propagate out of the `async void` handlers as before. The `finally` only makes sure the page's own state is restored first, so I am not swallowing anything. The constructor and `OnAppearing` need no change. The two comments around the deselect also have to be reworded, because the selection is now cleared in `finally` rather than only after a successful push.

A UI test should pin down three things. Two rapid selections of different rows leave exactly one `ParameterModelDetailPage` on the navigation stack. Two rapid Add taps leave exactly one modal. After returning from the detail page, `ItemsListView.SelectedItem` is null. The existing sign-in test that waits for `ParameterModelsPage` to become current is unaffected, because the constructor signature and navigation into this page do not change.

@@ -17,6 +17,11 @@
         /// The view model
         /// </summary>
         private readonly ParameterModelsPageViewModel viewModel;
+
+        /// <summary>
+        /// Whether a page push started by this page is still in progress
+        /// </summary>
+        private bool isNavigating;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterModelsPage"/> class
@@ -47,13 +52,27 @@
                 return;
             }
 
-            // The selection is cleared only after the push finishes. ItemSelected fires only when
-            // the selection changes, so without clearing it, tapping the same row again would do
-            // nothing.
-            await this.Navigation.PushAsync(new ParameterModelDetailPage(new ParameterModelDetailPageViewModel(item)));
+            // A push is already under way; a second tap while it runs must not stack another
+            // page. The selection made by that tap is cleared when the running push finishes.
+            if (this.isNavigating)
+            {
+                return;
+            }
 
-            // Manually deselect item.
-            this.ItemsListView.SelectedItem = null;
+            this.isNavigating = true;
+            try
+            {
+                await this.Navigation.PushAsync(new ParameterModelDetailPage(new ParameterModelDetailPageViewModel(item)));
+            }
+            finally
+            {
+                this.isNavigating = false;
+
+                // Manually deselect item once the push finishes, also when it fails.
+                // ItemSelected fires only when the selection changes, so without clearing it,
+                // tapping the same row again would do nothing.
+                this.ItemsListView.SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -63,8 +82,22 @@
         /// <param name="e">The e</param>  
         async void AddItem_Clicked(object sender, EventArgs e)
         {
-            // Wrapping the form in a NavigationPage gives the modal its own navigation bar.
-            await this.Navigation.PushModalAsync(new NavigationPage(new NewItemPage()));
+            // A push is already under way; a repeated tap must not stack another page.
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+            try
+            {
+                // Wrapping the form in a NavigationPage gives the modal its own navigation bar.
+                await this.Navigation.PushModalAsync(new NavigationPage(new NewItemPage()));
+            }
+            finally
+            {
+                this.isNavigating = false;
+            }
         }
 
         /// <summary>
